The instance settings screens do more database work than they need to. Saving a batch of metadata definitions with "push to existing site types" switched on reloads all of the instance's site types once for every definition in the batch. Saving site-creation permissions looks up each local principal row on its own. Counting definition usages also gets slower than it should as the list grows. These calls should cost a roughly fixed number of queries and near-linear work per batch, and their results, ordering and stored data must stay exactly as they are today.

Three write and read paths in the instance manager scale badly with the size of their input. Each is used when an administrator edits instance settings, and each is easy to tighten without changing what it returns or stores.

In UpdateMedataDefnitions the loop runs once per incoming definition. Inside it, the method fetches the definition repository again, and when pushToExistingTypes is true it also fetches the site-type repository and runs Query().Where(s => s.InstanceId == instanceId).ToList(). That is a full round trip that loads every site type of the instance, once per definition. A batch of five definitions for an instance with twenty site types therefore runs five identical site-type queries. Nothing in the loop saves or adds site types between iterations, so every one of those queries returns the same set of rows. The unit of work probably tracks them, so they would even be the same entities.

My fix is to resolve the definition repository once before the loop, and to load the site types once before the loop, but only when pushToExistingTypes is set. Otherwise the list is simply empty. Inside the loop, the push block keeps its filter: site types whose MetadataDefinitionAssociations already contain the definition are skipped. It also keeps the SortOrder rule that uses the current association count. Because the same in-memory list is reused, an association added for an earlier definition in the batch is visible to the later ones, just as it is now through tracked entities. Counts and the duplicate check behave the same. I also guard the push with siteTypes.Count > 0, which only skips a loop that would do nothing.

I keep the per-definition GetByKey lookup rather than batching the definitions. New definitions come in with an Id that matches nothing, and a single-key lookup probably also sees entities already added in this unit of work. Swapping it for a bulk query could change which row a second incoming definition with the same Id binds to. The site-type reload is the real repeated cost, so I leave this part alone.

GetMetadataDefinitions has two smaller quadratic spots. It builds the IN list with Aggregate((a, b) => a + ", " + b), which allocates a growing intermediate string for every id. With ids 4, 7 and 9 it produces "4, 7, 9" after two concatenations, but with a few hundred definitions it copies the prefix hundreds of times. string.Join(", ", ...) yields exactly the same text, "4, 7, 9" for that example, in one pass. The SQL sent to the server is therefore unchanged.

The second spot is the result loop. For every row it calls metadataDefinitionDtos.First(r => r.Id == ...), which scans the DTO list from the start. With n definitions that all have usages, the loop costs up to n times n comparisons. I build a dictionary keyed by DTO Id while the DTOs are created, and look each row up directly.

The DTO list itself stays the same, in the same order. I only add to the index when the Id is not yet present, so if two DTOs ever shared an Id, the first one would still be the one updated, matching First. The comment says First would throw for an id outside the list while the IN clause rules that out. The index lookup would throw a KeyNotFoundException instead in that impossible case. I rewrite that comment to match.

The guard comment above the query currently says the guard matters because Aggregate without a seed throws on an empty sequence. Once Aggregate is gone, that reason is false: string.Join on an empty sequence returns an empty string. The guard is still needed, though, because the statement would then contain "in ()", which is not valid SQL. I reword the comment to give that reason and keep the "4, 7, 9" example, which is still accurate. I also turn metadataDefinitions.Any() into Count > 0, since it is a list.

SaveSiteCreationPermissions resolves the principals, clears SiteCreators, and then for each id calls GetRepository<Model.BA_Principal>() and GetByKey(id). For twenty principals that is twenty single-row lookups. Most of them probably hit the database, because a freshly resolved set of principals is rarely already tracked. The repository exposes Query() for the site types, and the principal repository is presumably the same generic kind. So one query filtered with principalIds.Contains(p.PrincipalId) can load all stored rows at once into a dictionary keyed by PrincipalId. New rows are created with PrincipalId = id and found through GetByKey(id), so PrincipalId is the key.

For ids the bulk query does not find, I fall back to the existing GetByKey. If that still returns null, the method creates and adds the row exactly as now. The fallback keeps one subtle behaviour: a single-key lookup probably also finds rows added earlier in the same unit of work, which a plain query would miss, so no duplicate row can appear. Each resolved or created row goes into the dictionary too. If the same id appears twice in principalIds, the second occurrence reuses the first row, as the current GetByKey would after the Add, and the same entity is added to SiteCreators twice, as today. When principalIds is empty, I skip the bulk query entirely, so clearing all site creators costs no extra round trip.

The order of operations in that method does not change. Principals are still ensured before the clear, the clear still happens, and SiteCreators is refilled in principalIds order, so the input still fully replaces the old set. The existing comment about reusing or creating a local row stays true. I add one comment explaining the bulk load and the fallback.

Walking through two cases: saving permissions for ten principals, of which eight already have local rows, currently costs ten GetByKey calls. Afterwards it costs one query returning eight rows, plus two GetByKey calls that return null and lead to two new rows. The stored data is identical. A push of three definitions into an instance with four site types currently runs three site-type queries and afterwards runs one, and each site type gains the same three associations with SortOrder values continuing from its existing count.

No signature, name or return value changes, and the only new imports needed are the collection types that are already imported. Tests should pin a few things. A push of several definitions should add each one exactly once per site type, with consecutive SortOrder values. Skipping the push should never touch site types. Usage counts should come out right for definitions with and without BA_Metadata rows, including zero definitions. Saving permissions should cover a mix of known and unknown principals, a repeated id, and an empty input that leaves no site creators.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Each incoming definition is inserted when its Id matches no stored definition and is
-        /// otherwise updated in place; all changes are saved together at the end.
+        /// otherwise updated in place; all changes are saved together at the end. When pushing,
+        /// the instance's site types are loaded once for the whole batch.
         /// </summary>
         public void UpdateMedataDefnitions(int instanceId, IEnumerable<MetadataDefinitionDto> metadataDefs, bool pushToExistingTypes)
         {
@@ -64,10 +65,17 @@
             var instance = GetInstanceById(instanceId, true);
             if (instance == null) return;
 
+            // The repository and the instance's site types are fetched once for the whole batch
+            // rather than once per incoming definition. Site types are only loaded when the
+            // definitions are to be pushed into them.
+            var metadataDefinitionRepository = _unitOfWork.GetRepository<BA_MetadataDefinition>();
+            var siteTypes = pushToExistingTypes
+                ? _unitOfWork.GetRepository<BA_SiteType>().Query().Where(s => s.InstanceId == instanceId).ToList()
+                : new List<BA_SiteType>();
+
             // Apply changes and push to all existing site types?
             foreach (var metadataDef in metadataDefs)
             {
-                var metadataDefinitionRepository = _unitOfWork.GetRepository<BA_MetadataDefinition>();
                 var existingDefn = metadataDefinitionRepository.GetByKey(metadataDef.Id);
                 if (existingDefn == null)
                 {   //new metadata defn
@@ -103,12 +111,11 @@
                     }
                 }
                 // update into all existing site types
-                if (pushToExistingTypes)
-                {
-                    var siteTypeRepository = _unitOfWork.GetRepository<BA_SiteType>();
-                    var siteTypes = siteTypeRepository.Query().Where(s => s.InstanceId == instanceId).ToList();
+                if (pushToExistingTypes && siteTypes.Count > 0)
+                {
                     // Site types that already reference this definition are skipped, so repeated
-                    // pushes add no duplicate associations.
+                    // pushes add no duplicate associations. The same list serves every definition
+                    // of the batch, so associations added for earlier definitions are seen here.
                     foreach (var siteType in siteTypes.Where(s => !s.MetadataDefinitionAssociations.Any(a => a.BA_MetadataDefinition == existingDefn)))
                     {   
                         // SortOrder is the current association count, so the definition goes last;
@@ -133,6 +140,9 @@
             if (instance == null) return metadataDefinitionDtos; //Return Nothing
 
             var metadataDefinitions = instance.MetadataDefinitions.ToList(); //Get Values & Store
+            // DTOs are indexed by id so each row of the usage query finds its DTO directly instead
+            // of scanning the whole list once per row.
+            var dtosById = new Dictionary<int, MetadataDefinitionDto>(metadataDefinitions.Count);
 
             foreach (var metadataDefinition in metadataDefinitions)
             {
@@ -140,23 +150,29 @@
                 // A definition with no BA_Metadata rows gets no row from the query and stays at 0.
                 metadataDefinitionDto.NumberOfUsages = 0;
                 metadataDefinitionDtos.Add(metadataDefinitionDto);
-            }
-
-            // This guard matters because Aggregate without a seed throws on an empty sequence.
+                // The first DTO for an id is the one a row updates.
+                if (!dtosById.ContainsKey(metadataDefinitionDto.Id))
+                {
+                    dtosById.Add(metadataDefinitionDto.Id, metadataDefinitionDto);
+                }
+            }
+
+            // This guard matters because an empty id list would give "in ()", which is not valid SQL.
             // With ids 4, 7 and 9 the list reads "4, 7, 9".
-            if (metadataDefinitions.Any())
-            {
-                // get counts of usages
+            if (metadataDefinitions.Count > 0)
+            {
+                // get counts of usages; the id list is built in one pass rather than by
+                // repeated concatenation
                 var usageCounts = _unitOfWork.SqlQuery(
                     "select MetadataDefinition_Id, count(*) as count from BA_Metadata where MetadataDefinition_Id in (" +
-                    metadataDefinitions.Select(def => def.Id.ToString()).Aggregate((a, b) => a + ", " + b) +
+                    string.Join(", ", metadataDefinitions.Select(def => def.Id.ToString())) +
                     ") GROUP by MetadataDefinition_Id", CommandType.Text);
 
                 foreach (var dr in usageCounts[0])
                 {
-                    // The first result set is read, and each row's id picks its DTO. First would
-                    // throw for an id not in the list, but the IN clause keeps every id in it.
-                    metadataDefinitionDtos.First(r => r.Id == (int)dr["MetadataDefinition_Id"]).NumberOfUsages = Convert.ToInt32(dr["count"]);
+                    // The first result set is read, and each row's id picks its DTO from the index.
+                    // The IN clause keeps every returned id among the indexed ones.
+                    dtosById[(int)dr["MetadataDefinition_Id"]].NumberOfUsages = Convert.ToInt32(dr["count"]);
                 }
             }
 
@@ -199,19 +215,38 @@
             
             instance.SiteCreators.Clear();
 
+            // Local principal rows that already exist are loaded in one query instead of one
+            // lookup per id. Ids with no stored row fall back to the single-key lookup, which
+            // also finds rows added earlier in the same unit of work, and are created otherwise.
+            var principalRepository = _unitOfWork.GetRepository<Model.BA_Principal>();
+            var principalsById = new Dictionary<int, Model.BA_Principal>();
+            if (principalIds.Any())
+            {
+                foreach (var principal in principalRepository.Query().Where(p => principalIds.Contains(p.PrincipalId)).ToList())
+                {
+                    principalsById[principal.PrincipalId] = principal;
+                }
+            }
+
             foreach (var id in principalIds)
             {
                 // A local principal row is reused when one exists for the id and is created
                 // otherwise, as when adding administrators.
-                var siteCreator = _unitOfWork.GetRepository<Model.BA_Principal>().GetByKey(id);
-                if (siteCreator == null)
-                {
-                    siteCreator = new Model.BA_Principal
+                Model.BA_Principal siteCreator;
+                if (!principalsById.TryGetValue(id, out siteCreator))
+                {
+                    siteCreator = principalRepository.GetByKey(id);
+                    if (siteCreator == null)
                     {
-                        PrincipalId = id
-                    };
-
-                    _unitOfWork.GetRepository<Model.BA_Principal>().Add(siteCreator);
+                        siteCreator = new Model.BA_Principal
+                        {
+                            PrincipalId = id
+                        };
+
+                        principalRepository.Add(siteCreator);
+                    }
+
+                    principalsById[id] = siteCreator;
                 }
 
                 instance.SiteCreators.Add(siteCreator);
